The thirteen list-named-volumes request classes, one per REST version from 1.7 to 1.19, each declare the same two query parameters for themselves. They share no type that offers those parameters, so code that fills in the names and the pending flag has to be repeated per version, and a correction to either parameter has to be made thirteen times. Have the parameters defined once and let calling code handle any version's request through one common type. Existing class names, property names, defaults and request addresses must stay as they are, and current callers must compile unchanged.

Each versioned class here derives straight from PureRequest and then declares Names and IncludePendingDeletes itself, with a PureRequestParam attribute on each. The attribute values are identical everywhere: Order 0 with ParameterName names, and Order 1 with ParameterName pending. The version number in the class name is the only thing that separates one declaration from the next.

The cost is more than length. To the compiler, Names on ListNamedVolumesRequestv1Dot8 and Names on ListNamedVolumesRequestv1Dot9 are unrelated members that happen to be spelled alike. A method that wants to set both values on whichever version it is handed has no parameter type to ask for. PureRequest probably does not offer them, since every class declares its own. The operations code that uses these classes shows the effect: it creates each version separately and assigns Names and IncludePendingDeletes on a variable of that exact type.

The second cost is drift. If the parameter name or the order of one property is ever corrected, the same correction has to land in thirteen bodies, and a missed one still compiles. It would only show up as a wrong query against one particular REST version, which is an awkward place to discover it.

So I want one abstract class, ListNamedVolumesRequestBase, that derives from PureRequest and holds the two properties with their attributes exactly as they stand. The thirteen classes derive from it and have empty bodies. Making it abstract matters because it has no address of its own, so an instance of it could never be a usable request.

I considered an interface with the two properties. It would give callers the common type, but each class would still have to implement both members and carry both attributes, so the thirteen copies would remain. I also considered chaining the versions, with 1.8 deriving from 1.7 and so on. That removes the copies, but it makes a 1.19 request pass a type test for 1.7, which is a false statement about versions and could mislead any code that branches on type. A flat family under one abstract parent says only what is true.

The address is also repeated, and I am leaving it where it is. The PureRequest attribute is what ties a versioned class to its endpoint, and a version is free to diverge there in a way that is easy to read at the class. Keeping it on the concrete class also means I do not depend on whether that attribute is inherited or how it is looked up. The price is that the placeholders and the Order values now sit in different classes, so the comment on the base should say they have to keep matching.

The point that deserves most care is how the attributes are read. PureRequest, or something near it, probably walks the properties of the runtime type by reflection and fills the placeholders by Order. Type.GetProperties() without flags returns inherited public instance properties too, and a property found that way still yields its PureRequestParam attribute. A lookup restricted with BindingFlags.DeclaredOnly would not see them, however, and the query would lose both values. That still has to be checked in the code that builds the address before this goes in.

Take a concrete request: a ListNamedVolumesRequestv1Dot12 with Names set to "vol1,vol2" and IncludePendingDeletes set to true. Under the present lines the type declares two attributed properties, the first for {0} and the second for {1}, against "/volume?names={0}&pending={1}". Under the new lines the same object has the same two properties with the same Order values, now reached through the parent, against the same address. Given a lookup that includes inherited members, names receives vol1,vol2 and pending receives whatever text the builder gives a true flag today.

For the second case, picture a helper that takes any named volume request and sets Names to "vol1". Today there is no parameter type I could write for it short of thirteen overloads. With the base in place it takes a ListNamedVolumesRequestBase, and an instance of v1Dot7 or v1Dot19 can be passed equally well. A fresh instance of either still starts with Names null and IncludePendingDeletes false, because these remain plain auto-properties with no initialiser.

Source compatibility is straightforward. An assignment such as req.Names = names on a variable of a concrete type binds to the inherited setter, and every concrete class keeps its implicit public parameterless constructor, so creating one with new and no arguments works as before. None of the class names changes. I keep the properties non-virtual, since nothing here needs a version to override them and virtual would invite the divergence I am trying to remove.

A few differences can be observed by code that inspects types. The direct parent of each request becomes the new class instead of PureRequest, and the declaring type of the two properties becomes the parent. There is also one more public type derived from PureRequest, and it carries no PureRequest attribute. If anything scans the assembly for request types and expects an address on each, it would have to skip abstract ones. I think such a scan is unlikely, but it belongs with the reflection check.

The comments need to follow. The opening comment says each class exposes the two properties and that both are the same in every class, which should now say that they are declared once in the shared parent. The summary on v1Dot19 claims the same attribute text as every other class in the file, and that stops being true once a class without the attribute exists, so it should speak of the other twelve versions. The explanations of the null default, the false default and the placeholder match move with the properties, where they apply to all versions at once.

For tests, I would pin the outcome over all thirteen types and not just one. For each type, reflection over public instance properties should find Names with Order 0 and ParameterName names, and IncludePendingDeletes with Order 1 and ParameterName pending, and the class itself should still carry "/volume?names={0}&pending={1}". A fresh instance should report null and false.

The more valuable test goes through the real address building. It should set Names to "vol1,vol2" and the flag to true on an object of each version, and compare the resulting address with the one produced today. That is the check that would catch a lookup limited to declared members, which the compiler cannot. A small test that fills a request through the common type and reads it back through the concrete one completes the picture.

@@ -1,22 +1,22 @@
 /*
  * Declares thirteen request classes, v1Dot7 through v1Dot19, all aimed at the same /volume address
- * with two placeholders, {0} after names= and {1} after pending=. Each class exposes a Names
- * string and an IncludePendingDeletes flag. Their PureRequestParam attributes carry Order 0 and
- * Order 1, which match the placeholder numbers in the address. The address text and both
- * properties are the same in every class, so the classes differ only in name. This is the same
- * query shape as the /vgroup named-list classes, but aimed at /volume.
+ * with two placeholders, {0} after names= and {1} after pending=. The Names string and the
+ * IncludePendingDeletes flag are declared once, in the abstract class that all thirteen derive
+ * from. Their PureRequestParam attributes carry Order 0 and Order 1, which match the placeholder
+ * numbers in the address. The address text is the same in all thirteen, so they differ only in
+ * name. This is the same query shape as the /vgroup named-list classes, but aimed at /volume.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Lists the named volumes.
+	/// Common part of the named volume requests, usable for a request of any version. The address
+	/// stays on each versioned class, and its placeholders must match the Order values below.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot7 : PureRequest
+	public abstract class ListNamedVolumesRequestBase : PureRequest
 	{
 		/// <summary>
-		/// Order 0 matches {0}. Names is null on a new instance, so a caller is expected to set it
-		/// before the request is used.
+		/// Order 0 matches {0} after names=. Names is null on a new instance, so a caller is
+		/// expected to set it before the request is used.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -27,22 +27,22 @@
 		public bool IncludePendingDeletes { get; set; }
 	}
 
+	/// <summary>
+	/// Lists the named volumes.
+	/// </summary>
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot8 : PureRequest
+	public class ListNamedVolumesRequestv1Dot7 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot9 : PureRequest
+	public class ListNamedVolumesRequestv1Dot8 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
+	public class ListNamedVolumesRequestv1Dot9 : ListNamedVolumesRequestBase
+	{
 	}
 
 	/// <summary>
@@ -50,39 +50,23 @@
 	/// carries no action key.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot10 : PureRequest
+	public class ListNamedVolumesRequestv1Dot10 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot11 : PureRequest
+	public class ListNamedVolumesRequestv1Dot11 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot12 : PureRequest
+	public class ListNamedVolumesRequestv1Dot12 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot13 : PureRequest
+	public class ListNamedVolumesRequestv1Dot13 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	/// <summary>
@@ -90,66 +74,35 @@
 	/// class out of step with the other twelve.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot14 : PureRequest
+	public class ListNamedVolumesRequestv1Dot14 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot15 : PureRequest
+	public class ListNamedVolumesRequestv1Dot15 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot16 : PureRequest
+	public class ListNamedVolumesRequestv1Dot16 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot17 : PureRequest
+	public class ListNamedVolumesRequestv1Dot17 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot18 : PureRequest
+	public class ListNamedVolumesRequestv1Dot18 : ListNamedVolumesRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	/// <summary>
-	/// Final class in the run, with the same attribute text as every other class in this file.
+	/// Final class in the run, with the same attribute text as the other twelve versions.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume?names={0}&pending={1}")]
-	public class ListNamedVolumesRequestv1Dot19 : PureRequest
+	public class ListNamedVolumesRequestv1Dot19 : ListNamedVolumesRequestBase
 	{
-		/// <summary>
-		/// The ParameterName names matches the query key written before {0} in the address.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
-		/// <summary>
-		/// The ParameterName pending matches the key written before {1}. As a bool, the flag
-		/// defaults to false.
-		/// </summary>
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 }
